While the ball is held and charging, the six charge band flags are meant to say which power range the throw is in. Each band clears only the band just before it, so when power jumps over a band in one frame, the earlier flag stays true next to the new one. Anything that takes the first true flag then sees a weaker band than the actual power, and the throw is treated as weaker than it is. The flags should always match the current power: exactly one true while power is above zero, none at zero.

Today the band flags are set inside the branch that runs while the left mouse button is down. After power grows by Time.deltaTime, six independent checks run in a row. Each one tests a half-open power range and sets its own flag. It clears only the flag of the band directly below it: low2 clears low, medium clears low2, and so on up to high2, which clears high. Separately, after the button branch, all six flags are cleared if power is exactly zero.

This holds up only when power passes through every band in order, with at least one frame in each. The band widths are small: 0.12 for low, 0.13 for low2, 0.25 for medium and medium2, 0.15 for high. One slow frame at normal time scale can be longer than a band, and power then lands two bands up. The check for the new band clears the flag of the band it skipped, which is already false. The flag of the band power actually left is never touched.

Take power at 0.1, with low true, followed by a frame that adds 0.33. Power becomes 0.43. The medium check sets medium and clears low2, but low stays true. A caller that does Array.IndexOf over the six flags looking for true gets 0, the low band, for a charge that is really medium. Another case: power at 0.2 with low2 true, then a jump to 0.55. medium2 is set, medium is cleared although it was never set, and low2 stays true, so the first true flag again reports a weaker band.

The flags stay wrong until the next time power is exactly zero, and that only happens after a throw, when the ball script resets power and hands the ball back. The wrong pair is still there on the release frame, which is when it counts. The ball object most likely reads these flags to decide how hard it is thrown, so a hitch during the charge can quietly weaken the shot.

The fix the code itself hints at would be to add more clears to each check, so every band clears every other flag. That turns six short lines into six long ones with the same five assignments repeated, and each threshold still sits in two places, as an upper bound in one check and a lower bound in the next. I prefer a single private helper. It clears all six flags first, returns with none set when power is not above zero, and then walks one if/else-if chain over the upper bounds 0.12, 0.25, 0.50, 0.75 and 0.90, with high2 as the final else. Each threshold then appears once, and exactly one flag can be true.

The boundaries stay as they are. The old checks are lower-inclusive and upper-exclusive (power >= 0.12f and power < 0.25f for low2, for example), and a chain of strict less-than tests on the upper bounds gives the same split. So 0.12 is low2, 0.25 is medium, 0.75 is high and 0.90 is high2. Low still requires power above zero, as the old power > 0 test did. A negative power, which nothing should produce, sets no flag either way. The stray double literal 0.75 in the old high check becomes 0.75f in the chain, with no effect on the result.

Where to call the helper matters. I call it once per held frame, where the exact-zero clearing block is now, after the button branch. That one call covers both jobs. While charging, it follows the power just added. When power is zero, it clears everything, as the old block did. When the button is up but power is above zero, it simply reproduces the one flag for the current power. The release frame is covered too. GetMouseButton is already false there while GetMouseButtonUp is true, so power is unchanged and the flag computed on that frame is the one left behind after inHand goes false. Since the helper runs in Update only while the ball is held, the flags from the throw stay in place while the ball is in flight, exactly as now.

The clamp of power to 1 stays in the charging branch. Its old comment ties it to running after the band checks. With the new order the band is computed after the clamp, so a full charge of 1 is computed directly as high2 rather than keeping the flag set before the clamp. The comment has to say that instead. The doc comment on the flag fields also becomes false, since it says each flag is set by one power range in Update. It should say that exactly one flag matches the current power and none is set at zero.

There is one more small gap. Start resets power to 0, but the flags are public fields and can be left true from the inspector or scene data. Until the ball is first held, they would contradict a power of zero. Calling the same helper right after that reset makes the flags agree with power from the first frame. It is the same rule applied at the one other point where power is set inside this class.

Callers should see no difference when the charge is smooth. A frame-by-frame charge through every band already left only one flag true under the old code, so the band reported by IndexOf over the six flags is unchanged in that case. The ball script resets power to 0 and sets inHand to true, and on the next held frame all flags are cleared just as before. No public name, field or signature changes, and the helper is private. The only visible change is that skipped bands no longer leave an extra true flag.

A test should pin down the skip case directly. Hold the ball with power at 0.1 and let one update add about 0.33. Then assert that only medium is true and that IndexOf over the six flags gives 2, where it gives 0 today. A second case should start at 0.2 and land at 0.55 and expect only medium2. Boundary checks at exactly 0.12, 0.75, 0.90 and the clamped 1 should confirm low2, high, high2 and high2. A check with power set to 0 while held should confirm that all six flags are false.

@@ -52,7 +52,8 @@
     public int counterAgarralaBola;
     
     /// <summary>
-    /// Charge band flags, each set by one power range in Update.
+    /// Charge band flags. While the ball is held exactly one of them matches the current power,
+    /// and all are false while power is zero.
     /// </summary>
     public bool low;
     public bool low2;
@@ -88,6 +89,9 @@
         
 		power = 0;
         
+        // Clears any band flag left set in the scene, so the flags agree with power from the start.
+        UpdatePowerBand();
+        
         soundState = 0;
         
         _channels = new List<AudioSource>();
@@ -168,23 +172,8 @@
                 // 3.3 real seconds instead of 1.
                 power = power + Time.deltaTime;
                 
-                // Each band clears the previous band's flag and sets its own, so during a steady
-                // charge only the current band stays true; at power 0.6 medium2 is set and medium
-                // cleared.
-                if(power > 0 && power < 0.12f){ low = true; }
-        
-                if(power >= 0.12f && power < 0.25f){ low = false; low2 = true; }
-        
-                if(power >= 0.25f && power < 0.50f){ low2 = false; medium = true; }
-        
-                if(power >= 0.50f && power < 0.75f){ medium = false; medium2 = true; }
-        
-                if(power >= 0.75 && power < 0.90f){ medium2 = false; high = true; }
-        
-                if(power >= 0.90f){high = false; high2 = true;}
-        
-                // The clamp runs after the band checks, so a clamped power of 1 sits in the high2
-                // band.
+                // The band is worked out from power after this branch, so a clamped power of 1
+                // sits in the high2 band.
                 if(power >= 1){ power = 1;}
             }
             else
@@ -192,13 +181,10 @@
                 hands.animation.Play("HandIddle");
             }
             
-            // All six flags are cleared only when power is exactly zero.
-            if(power == 0)
-            {
-                low = false; medium = false; high = false;
-                
-                low2 = false; medium2 = false; high2 = false;
-            }
+            // The band flags are rebuilt from power every frame the ball is held, so exactly one
+            // is true while power is above zero, even when a long frame skips a band, and all
+            // are false once power is reset to zero.
+            UpdatePowerBand();
             
             if(Input.GetMouseButtonUp(0))
             {
@@ -332,6 +318,28 @@
         }
     }
     
+    /// <summary>
+    /// Sets exactly one charge band flag from the current power, or none while power is not
+    /// above zero. Every flag is cleared first, so a charge that jumps over a band in one frame
+    /// leaves no stale flag behind. The bands are 0 to 0.12, 0.12 to 0.25, 0.25 to 0.50,
+    /// 0.50 to 0.75, 0.75 to 0.90 and 0.90 upward, each including its lower bound.
+    /// </summary>
+    void UpdatePowerBand()
+    {
+        low = false; low2 = false;
+        medium = false; medium2 = false;
+        high = false; high2 = false;
+        
+        if(power <= 0){ return; }
+        
+        if(power < 0.12f){ low = true; }
+        else if(power < 0.25f){ low2 = true; }
+        else if(power < 0.50f){ medium = true; }
+        else if(power < 0.75f){ medium2 = true; }
+        else if(power < 0.90f){ high = true; }
+        else { high2 = true; }
+    }
+    
     public void StopSound(int id)
     {
         // Stops channel 1, the channel PlaySound uses for ID_BackgroundMusic, whatever id is
